When saving or loading a user goes wrong in the user edit form, nothing is recorded. An unexpected failure during save gives no clue whether the user was already stored, a rejected save is shown on screen and forgotten, and support cannot tell why the form opened read-only or which field marked it as changed. We want diagnostic output, silent unless switched on in configuration, that covers loading, saving, edit access and the first change. It should identify users by Id and never write out field values itself. What the form does for its users must stay the same.

Save does several things inside one try block. It sends Current to the user manager, raises the entity-changed event, clears HasChanges, and then either closes the form or reloads the record through GetEntity. Only a FaultException carrying an EntryValidationFault is caught. Everything else travels on to the button handler, and at no point does the method leave a trace of how far it got.

That last point is the real gap. If manager.Save throws, the user is probably not stored. If the reload throws, the user is stored and only the screen is out of step. From outside, both look like a failed save, and a person who retries after the second kind is acting on a wrong belief. The most useful thing diagnostics can add here is the answer to whether the manager had already returned.

So I keep a local flag, stored, which turns true directly after manager.Save returns, and the failure entry picks its wording from it. I prefer that to wrapping each step in its own try block. The steps already share one error path, and splitting them would reshape a method whose behaviour should not move. One flag and one small helper, TraceSaveFailure, give the same information.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, and a source built from a name alone starts with its switch at Off, so an installation that configures nothing gets no output. The source takes the full type name of the form. The form is already registered under that name as the editor for the User entity, so it is a natural name to look for in configuration, and it stays correct if the class is ever renamed. The static Trace class would be shorter, but it has no level of its own per source, so this form could not be switched on separately.

Take user 42, saved with close set to false, where the reload fails. Under the present lines the exception leaves Save and nothing is written. With the source at Verbose, the new lines give "Saving user 42, close afterwards: False.", then a line saying it was saved under Id 42 with the time taken, then "Getting user 42, bind to form: True.", then the failed fetch, and finally "The save of user 42 went through, but a later step failed", followed by the elapsed time and the exception. The same exception still reaches the handler.

Now take a new user whose entry is rejected by validation. Today the fault goes to FormHelper.ShowException, then onto the editors, then to ShowException again, and Save returns false. All of that stays in the same order. The new lines first write a Warning of the form "Saving new user failed after" so many milliseconds, with the fault's message. I write it before the first ShowException call because that call probably opens a dialog, and the entry should not wait for someone to dismiss it.

The general catch block only records and then uses a bare throw, so the exception object and its type are what the button handler gets today. The existing comment says that only EntryValidationFault is caught, which stops being true once a second catch exists. I reword it to say that this fault is the only one handled there and that others are recorded below and passed on.

The description of the user has to be taken before the save starts. A successful save rebinds the form or closes it, so reading the bound entity inside a catch block could describe a different state from the one that was sent. DescribeUser therefore runs ahead of the try block and its text is kept in a local. It reads bsUser.DataSource with an as cast and answers "no user" when nothing suitable is bound, because a diagnostic helper should not become a new source of exceptions.

I keep entered data out of what the form itself writes. DescribeUser gives the Id or the words "new user", and the change entry gives a property name without its value. Exception text is different: it comes from the service or the framework, and I pass it through as it is. Whether a validation message ever quotes an entered value still has to be checked on the service side before anyone leaves this output on for long.

GetEntity needs the same treatment because it serves more than the reload after a save. With an id it calls manager.Get, otherwise manager.New with a sourceId that may be null, so the entry says "user 42", "new user from source 7" or "new user" accordingly. The try block covers only the manager call. A failure in Initialize is a binding problem, and reporting it as a failed fetch would mislead.

There is a quieter case in GetEntity too. If the manager hands back null, the present code passes it straight to Initialize or returns it, and any error then appears somewhere else. I do not change that, but I write a Warning saying that nothing came back for the request, so the later error has an explanation in front of it. A normal result gets an Information entry with its duration.

Show works out isReadOnly from the User/Edit right on every call, yet nobody can later tell which way that went. One Information entry with the user, the mode and the read-only result settles it. I place it before ApplyView, so that if ApplyView fails for lack of an entity, the entry already says "no user". In bsUser_ListChanged every ItemChanged sets HasChanges, and I record only the one that finds the form still clean. Otherwise each field edited would add a line, while the question is what made the form dirty in the first place. The PropertyDescriptor can be null on such an event, so the entry says "an unnamed property" in that case.

One cost I accept is that a reload failing after a save is written twice at Error level, once by GetEntity and once by Save. The first says which fetch failed, the second says that the save itself had gone through. Suppressing either would need state shared between the two methods, and that is more machinery than the repetition deserves. The starting entries are Verbose, so a call that hangs shows as a start without an end when full detail is on.

Tests should attach a listener to the source and drive the form with a stub manager. They should pin down that a throw from the stub's Save gives the "Saving user 42 failed" wording, that a throw from its Get after a good Save gives the "went through" wording, and that the very same exception object comes out of Save both times. A validation fault should still return false. Two edits in a row should give one change entry, and with the source left unconfigured nothing should be written at all.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -51,6 +52,12 @@
         /// Set by Show from the User/Edit access right and read by ApplyView.
         /// </summary>
         private bool isReadOnly;
+
+        /// <summary>
+        /// Silent until a source with the full name of this type is switched on in the
+        /// application configuration. Entries name users by Id and never include field values.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(UserEdit).FullName);
         #endregion
 
         #region propetrties
@@ -137,11 +144,19 @@
         {
             // Clearing first keeps errors from an earlier failed save from showing after this one.
             this.errorProvider.ClearErrors();
+
+            // Described before the call, because a successful save rebinds or closes the form.
+            string user = this.DescribeUser();
+            bool stored = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Saving {0}, close afterwards: {1}.", user, close);
             try
             {
 
                 // The returned entity, not Current, supplies the Id for the reload.
                 var entity = this.manager.Save(this.Current);
+                stored = true;
+                trace.TraceEvent(TraceEventType.Information, 0, "Saved {0} under Id {1} in {2} ms.", user, entity.Id, watch.ElapsedMilliseconds);
                 SystemEvents.OnEntityChanged(this, entity, null);
                 this.HasChanges = false;
                 if (close)
@@ -155,15 +170,50 @@
 
             catch (System.ServiceModel.FaultException<EntryValidationFault> f)
             {
-                // Only EntryValidationFault is caught; other exceptions reach the button handler.
-                // The fault detail is mapped onto the bound editors, and returning false keeps the
-                // form open.
+                // Recorded first, so the entry does not wait for a dialog to be dismissed.
+                TraceSaveFailure(TraceEventType.Warning, user, stored, watch.ElapsedMilliseconds, f.Message);
+
+                // Only EntryValidationFault is handled here; other exceptions are recorded below
+                // and passed on. The fault detail is mapped onto the bound editors, and returning
+                // false keeps the form open.
                 FormHelper.ShowException(f, null);
                 this.SetErrorsToControls(f.Detail, null);
                 FormHelper.ShowException(f, this);
                 return false;
             }
-
+            catch (Exception ex)
+            {
+                // Recorded only; the button handler still receives the exception.
+                TraceSaveFailure(TraceEventType.Error, user, stored, watch.ElapsedMilliseconds, ex.ToString());
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells a save that never completed from one where the user was stored and only the
+        /// notification, closing or reload afterwards failed.
+        /// </summary>
+        private static void TraceSaveFailure(TraceEventType level, string user, bool stored, long elapsed, string reason)
+        {
+            string format = stored
+                ? "The save of {0} went through, but a later step failed after {1} ms: {2}"
+                : "Saving {0} failed after {1} ms: {2}";
+
+            trace.TraceEvent(level, 0, format, user, elapsed, reason);
+        }
+
+        /// <summary>
+        /// Names the bound user for trace entries. Reads DataSource instead of Current, which
+        /// throws while no entity is set.
+        /// </summary>
+        private string DescribeUser()
+        {
+            User user = this.bsUser.DataSource as User;
+            if (user == null)
+                return "no user";
+
+            return user.EntityIsNew ? "new user" : "user " + user.Id;
         }
 
         private void nav_SaveAndCloselClick(object sender, EventArgs e)
@@ -190,13 +240,33 @@
         public EntityBase GetEntity(long? id, long? sourceId, bool init)
         {
             EntityBase entity;
-
-            // With an id the stored entity is fetched; otherwise a new one is built from sourceId,
-            // which may be null. Only when init is true is it bound to the form.
+            string request = "new user";
             if (id.HasValue)
-                entity = this.manager.Get(id.Value, "", null);
+                request = "user " + id.Value;
+            else if (sourceId.HasValue)
+                request = "new user from source " + sourceId.Value;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Getting {0}, bind to form: {1}.", request, init);
+            try
+            {
+                // With an id the stored entity is fetched; otherwise a new one is built from
+                // sourceId, which may be null. Only when init is true is it bound to the form.
+                if (id.HasValue)
+                    entity = this.manager.Get(id.Value, "", null);
+                else
+                    entity = this.manager.New(sourceId);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Getting {0} failed after {1} ms: {2}", request, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (entity == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Nothing came back for {0} after {1} ms.", request, watch.ElapsedMilliseconds);
             else
-                entity = this.manager.New(sourceId);
+                trace.TraceEvent(TraceEventType.Information, 0, "Got {0} in {1} ms.", request, watch.ElapsedMilliseconds);
 
             if (init)
                 this.Initialize(entity);
@@ -216,6 +286,8 @@
             // Access is checked again on every Show, so a changed right takes effect the next time
             // the form opens.
             this.isReadOnly = !ClientContext.User.Access("User", "Edit");
+            // Recorded before ApplyView, so the entry exists even if no entity has been set.
+            trace.TraceEvent(TraceEventType.Information, 0, "Showing {0} in mode {1}, read-only: {2}.", this.DescribeUser(), mode, this.isReadOnly);
             this.ApplyView();
 
             FormHelper.ShowInMdi(this, owner);
@@ -230,7 +302,18 @@
         {
             // Only ItemChanged counts as an edit; replacing DataSource raises Reset instead, which
             // is why Initialize sets the flag itself.
-            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged) this.HasChanges = true;
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
+            {
+                // Only the change that finds the form clean is recorded, by property name without
+                // its value.
+                if (!this.HasChanges)
+                {
+                    string property = e.PropertyDescriptor == null ? "an unnamed property" : e.PropertyDescriptor.Name;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "First change to {0} came from {1}.", this.DescribeUser(), property);
+                }
+
+                this.HasChanges = true;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
